Rasterize in VectorRasterizer only behaves well when a single page loads cleanly. If the package cannot be opened, the exception escapes a background thread and ends the process. If the page markup is bad, it surfaces on the display dispatcher instead. In both cases the stream or package can stay open. Rasterizing again also forgets the earlier package, so Dispose releases only the last one.

Load failures should reach the caller of Rasterize as an InvalidOperationException with the cause inside. A failed load should leave nothing open, and Dispose should release the package of every page returned.

Rasterize starts a thread on RasterizeAndWrap, joins it and returns the element left in the parameters object. That object is the only channel back, and it carries a scale and an element but no way to say that something went wrong. Both problems in the load path follow from assuming that each load succeeds and that there is only one.

The first failure route is the worker thread. The reader delegate, the PackageSession constructor, GetPart, GetStream and PackUriHelper.Create all run there with nothing around them. An exception from any of these has no handler above it on that thread, and the runtime ends the process. A try block around the Rasterize call does not help, because the exception is never on the caller's thread.

The second route is the dispatcher callback. XamlReader.Load runs inside a delegate queued with BeginInvoke, so an exception from bad markup is raised on the dispatcher's thread. Unless the application handles it there, the application goes down. If it does handle it, Wait comes back, fp is still null, and Rasterize returns null without a reason. The same happens when the root element is not a FixedPage: the cast gives null and reading LayoutTransform throws a NullReferenceException.

Cleanup has the same gap. The stream is disposed on the last line of the callback, so a parse error skips it. CloseReader is the last statement of the method, so any exception on the worker skips that too. The session is already in the FixedPageXpsPackage field by then and stays open until someone disposes the rasterizer, although no page came of it.

The field is the other half. Every load assigns a new PackageSession to it, and Dispose releases whatever it holds at that moment. Take one rasterizer and call Rasterize with scale 1.0 and then 2.0. Today the second call replaces the first session, Dispose closes one of the two, and the first has no owner left. With a list of sessions, both are recorded and Dispose closes both.

I consider disposing the previous session whenever a new page loads, which would keep the single field. That is risky: the earlier page is a live element and may still be on screen while the new one is prepared, and it probably still draws resources from its package. The present code already keeps the session open until Dispose for the page's sake, so I extend that promise to every page instead of shortening it.

For the errors, I give the parameters object an error slot and a small method that runs a piece of work and keeps the exception it throws. Both thread boundaries need exactly that, so the thread body and the dispatcher callback each go through it. The callback's contents keep their shape, and an exception stops at the boundary where it would otherwise do harm.

Once Join returns, Rasterize looks at the slot and throws an InvalidOperationException that names the page URI and has the captured exception inside. Throwing the captured object again directly would overwrite its stack trace, and that trace is what shows whether the parser or the package failed. Wrapping keeps it, and callers get one exception type for a failed load whatever its cause.

Take a page whose markup is cut off halfway. Today XamlReader.Load throws on the dispatcher, the stream stays open, and Rasterize either never returns to a living process or returns null. With the new flow the callback captures the parser's exception, Wait returns, the element is not set, the stream, session and reader are closed on the worker, and the caller catches an InvalidOperationException whose inner exception is the parser's own.

Session ownership becomes explicit. RasterizeAndWrap holds the session in a local, and only after a page has loaded without error does it go into the list and the local become null. The finally block disposes the stream if it was opened, disposes the session if it is still held, and then closes the reader. That covers a failure at any step. The stream is now closed on the worker after Wait instead of inside the callback, which is safe because parsing has ended by then and the worker is also the thread that opened it.

Several outcomes have to stay as they are. When the delegate returns no reader, the method still does nothing and Rasterize returns null. An argument of the wrong type still gives the ArgumentException with "Invalid parameters", though the reader is now closed on the way out. If the dispatcher has shut down and the callback never runs, there is neither a page nor an error, so null is still returned, and the session is released at once.

Two smaller cases shape the details. Cleanup can itself throw after a parse error, and the outer capture would then replace the useful exception with a secondary one, so the slot keeps the first error it receives. The list is also touched from worker threads, and two callers could in principle rasterize at the same time, which a plain List does not tolerate, so adding and releasing both take a lock on it. Dispose clears the list as well, so a second call has no sessions to dispose again.

What a caller notices is limited but real. Code that handles parse errors through the dispatcher's unhandled exception event no longer sees them there and has to catch around Rasterize instead. Packages of earlier pages now close at Dispose, so a page from an earlier call should not be used after that, just as already holds for the latest one. It still has to be checked that PackageSession objects for the same page are independent, so that releasing a failed one does not disturb another that is open.

Tests should pin down a malformed page part, expecting InvalidOperationException with a non-null InnerException and a closed reader, and a reader delegate that throws, expecting the same exception type on the calling thread. A third should rasterize one good page twice, dispose, and check that both sessions are released. A last one should confirm that a delegate returning null still yields null with no exception. The first and third need a running dispatcher on a separate STA thread, since the worker waits for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using WELTAREL.Rasterizer.XpsUtilities;
@@ -22,7 +23,8 @@
         private GetXpsPackageReaderDelegate packageReaderDelegate;
         private IFixedPageSpecifier fixedpagespecifier;
         private Dispatcher dispatcher;
-        private PackageSession FixedPageXpsPackage;
+        // Sessions of all pages returned so far. They stay open until Dispose.
+        private readonly List<PackageSession> openSessions = new List<PackageSession>();
         
         private bool disposed;
 
@@ -45,27 +47,41 @@
         /// <param name="scale">Scale denotes the zoom factor by which the Fixed page should be scaled</param>
         /// <param name="caller">FixedPageViewer enum, used to identify the caller</param>
         /// <returns>The scaled fixed page</returns>
+        /// <exception cref="InvalidOperationException">The page could not be loaded. The inner exception holds the cause</exception>
         public FrameworkElement Rasterize(double scale, FixedPageViewerCallerEnum caller)
         {
             // This thread's apartment state is not set. The WPF page is created only inside the
             // dispatcher callback, not on this thread.
-            Thread rasterizedThread = new Thread(RasterizeAndWrap);
+            Thread rasterizedThread = new Thread(parameters =>
+                ((VectorRasterizeParameters)parameters).CaptureError(() => this.RasterizeAndWrap(parameters)));
             VectorRasterizeParameters rasterizeParameters = new VectorRasterizeParameters(scale);
             rasterizedThread.Name = "Rasterizer thread";
             rasterizedThread.Start(rasterizeParameters);
             rasterizedThread.Join();
+
+            // Wrapped instead of thrown again, so the stack trace of the failing thread survives.
+            if (rasterizeParameters.error != null)
+                throw new InvalidOperationException(string.Format("Fixed page {0} could not be rasterized.", this.fixedpagespecifier.FixedPageUri), rasterizeParameters.error);
+
             return rasterizeParameters.element;
         }
 
         /// <summary>
         /// Returns a live FixedPage instead of a bitmap, so the page stays vector and scales
-        /// without resampling. Does nothing when the delegate returns no reader.
+        /// without resampling. Does nothing when the delegate returns no reader. The reader, and
+        /// the session of a page that fails to load, are closed before this method is left.
         /// </summary>
         public void RasterizeAndWrap(object parameterObject)
         {
             IXpsPackageReader xpsPackageReader = this.packageReaderDelegate();
 
-            if (xpsPackageReader != null)
+            if (xpsPackageReader == null)
+                return;
+
+            FixedPage fp = null;
+            PackageSession session = null;
+            Stream sourceStream = null;
+            try
             {
                 VectorRasterizeParameters rasterizeParameters = parameterObject as VectorRasterizeParameters;
                 if (rasterizeParameters == null)
@@ -73,18 +89,15 @@
 
                 // Wrap XPS fixed page part into a stream.
                 // XPS fixed page part is scaled up or down based on requested scale
-                FixedPage fp = null;
-                // The session is kept in a field and stays open until Dispose, after this method
-                // has returned.
-                FixedPageXpsPackage = new PackageSession(packageReaderDelegate, fixedpagespecifier.FixedPageUri);
-                // Opened here and disposed inside the dispatcher callback once the page is parsed.
-                Stream sourceStream = FixedPageXpsPackage.Package.GetPart(this.fixedpagespecifier.FixedPageUri).GetStream();
+                session = new PackageSession(packageReaderDelegate, fixedpagespecifier.FixedPageUri);
+                sourceStream = session.Package.GetPart(this.fixedpagespecifier.FixedPageUri).GetStream();
                 ParserContext parserContext = new ParserContext();
-                parserContext.BaseUri = PackUriHelper.Create(FixedPageXpsPackage.PackageUri, this.fixedpagespecifier.FixedPageUri);
+                parserContext.BaseUri = PackUriHelper.Create(session.PackageUri, this.fixedpagespecifier.FixedPageUri);
 
                 // The page is parsed on the display dispatcher so the element belongs to the
                 // thread that shows it. Wait ensures fp is set before it is read below.
-                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new VectorRasterizeCallback(delegate
+                // A parse error is captured, otherwise it would surface on the dispatcher.
+                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new VectorRasterizeCallback(() => rasterizeParameters.CaptureError(delegate
                 {
                     fp = System.Windows.Markup.XamlReader.Load(sourceStream, parserContext) as System.Windows.Documents.FixedPage;
                     TransformGroup rasterizeTransformGroup = new TransformGroup();
@@ -93,16 +106,30 @@
                     rasterizeTransformGroup.Children.Add(fp.LayoutTransform);
                     rasterizeTransformGroup.Children.Add(new System.Windows.Media.ScaleTransform(rasterizeParameters.scale, rasterizeParameters.scale));
                     fp.LayoutTransform = rasterizeTransformGroup;
+                }))).Wait();
+
+                // fp stays null without an error when the dispatcher has shut down.
+                if (rasterizeParameters.error == null && fp != null)
+                {
+                    rasterizeParameters.element = fp;
+                    // From here on the session belongs to the page and is released by Dispose.
+                    lock (this.openSessions)
+                        this.openSessions.Add(session);
+                    session = null;
+                }
+            }
+            finally
+            {
+                if (sourceStream != null)
                     sourceStream.Dispose();
-                })).Wait();
-
-                rasterizeParameters.element = fp;
+                if (session != null)
+                    session.Dispose();
                 xpsPackageReader.CloseReader();
             }
         }
 
         /// <summary>
-        /// Releases the package session opened by RasterizeAndWrap.
+        /// Releases the package sessions of all pages returned so far.
         /// </summary>
         private void Dispose(bool isdisposing)
         {
@@ -110,8 +137,12 @@
             {
                 if (isdisposing)
                 {
-                    if (this.FixedPageXpsPackage != null)
-                        this.FixedPageXpsPackage.Dispose();
+                    lock (this.openSessions)
+                    {
+                        foreach (PackageSession session in this.openSessions)
+                            session.Dispose();
+                        this.openSessions.Clear();
+                    }
                 }
             }
         }
@@ -127,9 +158,28 @@
 
             public FrameworkElement element { get; set; }
 
+            public Exception error { get; private set; }
+
             public VectorRasterizeParameters(double scale)
             {
                 this.scale = scale;
+            }
+
+            /// <summary>
+            /// Runs the work and keeps its exception for the thread that called Rasterize.
+            /// The first error wins, so a failing cleanup does not hide the cause.
+            /// </summary>
+            public void CaptureError(VectorRasterizeCallback work)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    if (this.error == null)
+                        this.error = ex;
+                }
             }
         }
 
